The two gate leaves share one static angle per kind, but every gate of that kind advances it in its own Update. A level with two upper or two lower gates makes the leaves swing twice as fast and end early. Each shared angle should advance exactly once per frame, however many gates exist.

The leaf angles live in the static ranges `angleUpper` and `angleDown`, so every gate of a kind draws the same angle. That sharing is intended. The problem is in `Update`: each instance calls `angleUpper.Update(gameTime)` or `angleDown.Update(gameTime)` for its own kind. With one gate per kind this is one step per frame. The spawner builds a gate for every "♥" or "♦" cell and also adds gates from a second site, so a level can easily hold two of the same kind. Then the shared range is advanced once per gate per frame.

Take two upper gates closing from -PI_DIV_2 (about -1.571) with the 0.05 step. If the step is applied per update, as it probably is, the shared angle is about -1.471 after one frame today instead of -1.521. It reaches its maximum in half the intended time, so the `OnMax` callback that the boss code hangs off `angleUpper` also fires early.

I could make the ranges per instance, but the boss and the enemy code drive them through the static fields, and all gates must stay in step. So the ranges stay shared. I only guard the advance: each range remembers the `TotalGameTime` at which it last stepped, and a gate skips the call when that time equals the current frame's. This keeps the first gate's behaviour exactly as now and turns later calls in the same frame into no-ops.

I store the timestamps as nullable `TimeSpan` starting at null. A plain `TimeSpan` would default to zero and wrongly skip an update that happens at total time zero. The constructor reset does not need to touch them. Total game time only grows, so a fresh lower gate's new ranges still step on the next frame. Gates of different kinds keep independent timestamps, so one upper and one lower gate behave as before. A test should place two upper gates, run one frame, and check that the upper angle moved by a single step. It should also check that one gate of each kind still moves both ranges.

@@ -24,6 +24,12 @@
         /// </summary>
         public static Range angleUpper = new Range(0, -Geom2DHelper.PI_DIV_2, 0, 0.05f);
         public static Range angleDown = new Range(-Geom2DHelper.PI_DIV_2, -Geom2DHelper.PI_DIV_2, 0, 0.05f);
+        /// <summary>
+        /// Game time at which each shared range was last advanced, so that several gates of the
+        /// same kind step it only once per frame.
+        /// </summary>
+        private static TimeSpan? upperUpdatedAt = null;
+        private static TimeSpan? downUpdatedAt = null;
 
         private Animation gateAnim;
         private bool upper;
@@ -73,9 +79,18 @@
             MoveAsBg(gameTime);
 
             if (upper)
-                angleUpper.Update(gameTime);
-            else
+            {
+                if (upperUpdatedAt != gameTime.TotalGameTime)
+                {
+                    upperUpdatedAt = gameTime.TotalGameTime;
+                    angleUpper.Update(gameTime);
+                }
+            }
+            else if (downUpdatedAt != gameTime.TotalGameTime)
+            {
+                downUpdatedAt = gameTime.TotalGameTime;
                 angleDown.Update(gameTime);
+            }
         }
 
         public override void Draw(Camera camera)
